A loop node can only stop by reaching a fixed number of child runs. With no maximum set, it reports that it has more to do after every finished run, so it never completes by itself. Tree authors need to repeat a behaviour until something becomes true, with or without a maximum.

Allow a loop to take an optional ending condition, checked after each finished child run and never in the middle of one. When it holds, the loop reports finished and, as with an exhausted maximum, cannot run again until it is transitioned. Loops without such a condition must behave as today.

The loop decides whether to go on in one place, right after its child reports finished. It increments `currentLoopCount` and returns 0 if the count is below `_maxLoopCount` or if the maximum is `INFINITY`. Only when that test fails does control fall through to the final return of 1. The count is therefore the only thing that can end a loop that has a child, and with `INFINITY` the count has no say either.

That makes the unlimited loop awkward to use as a step in anything larger. A parent waiting for it to finish waits forever, and the only way out is to stop the loop from outside. Guessing a large maximum is no real substitute, because the author usually knows the state that should end the repetition and not the number of runs it takes.

The type for such a question already exists. `MMPrecondition` answers a yes or no against an `MMWorkingData`, and tree authors already write these to decide whether a node may start. I reuse it for the ending condition, so a condition written for one purpose serves the other. An ordinary precondition on the loop is not equivalent: it is asked before a run and makes the loop ineligible, possibly halfway through the child's work, whereas here the loop should complete and report that it has.

The timing follows from that. I evaluate the condition only inside the branch where the child has just finished, immediately after the count is incremented. A child that is still running is never cut short, and the child always gets at least one run, as in a do-while. An author who wants zero runs when the condition already holds can put a precondition on the loop for that.

Take an unlimited loop whose child finishes on every update, with a condition that first holds after the second run. At present the first update leaves the count at 1 and returns 0, the second leaves it at 2 and returns 0, and so on without end. With the condition in place the first update still returns 0, but the second finds the condition true, skips the branch that returns 0 and reaches the final return of 1.

Reporting finished once is not enough. With a maximum of 3 and a condition that holds after the first run, the count is 1, and 1 is below 3, so the next evaluation would let the loop start again straight after it said it was done. An exhausted maximum does not behave like that: the loop stays ineligible until `OnTransition` puts the count back to 0. I want both endings to look the same to a parent, so the early ending has to be remembered. Pushing the count up to the maximum would fake this for a limited loop, but it cannot work for `INFINITY` and would make the count untrue.

The memory belongs in `MMLoopNodeContext`, beside the count, as a boolean that starts false. A field on the node would be wrong, because one tree can serve several working data objects and one actor's loop ending would block everyone else's. The condition itself is configuration, like the maximum, so that does go on the node. `InternalEvalute` returns false while the flag is set, and `OnTransition` clears it together with the count. The AI component already evaluates its root selector before updating it and also calls `Transition` on it, so no caller has to do anything new; whether a finished loop deeper in a tree gets transitioned depends on its parent, exactly as it does for a loop that has used up its maximum.

The condition is set through a chained setter in the manner of `SetMaxLoopCount`, not a further constructor parameter, so existing constructions keep compiling unchanged. It returns `MMLoopNode`, whereas `SetPrecondition` returns the base type, so in a chain the ending condition has to come first; the setter's comment should say so. Passing null takes the condition away again.

Without a condition nothing moves. The null check fails, the old comparison runs as it stands, and the flag never becomes true. A maximum of 3 still gives 0, 0 and then 1. Two comments in `OnUpdate` do need rewording, since an unlimited loop no longer always takes the branch returning 0, and the final return gains a third reason to be reached.

Tests should pin down the unlimited loop ending on the second run, and the limited loop ending at count 1 and then refusing `Evaluate` until `Transition`, after which it runs again. They should also check that the condition is not consulted while the child is still running, that two working data objects on one tree end independently, and that a loop with no condition gives the same results as before.

@@ -195,17 +195,43 @@
             /// </summary>
             internal int currentLoopCount;
 
+            /// <summary>
+            /// True once the exit condition has ended the loop for this working data. It stays
+            /// set until this node's next Transition.
+            /// </summary>
+            internal bool exitReached;
+
             public MMLoopNodeContext()
             {
                 this.currentLoopCount = 0;
+                this.exitReached = false;
             }
         }
 
         private int _maxLoopCount;
 
+        /// <summary>
+        /// Optional; null means that only the maximum count can end the loop.
+        /// </summary>
+        private MMPrecondition _exitCondition;
+
         public MMLoopNode(int maxLoopCount = INFINITY) : base(1) 
         {
             _maxLoopCount = maxLoopCount;
+        }
+
+        /// <summary>
+        /// 设置提前结束循环的条件（传入null则取消）
+        /// The condition is evaluated once after each finished child run and never while the child
+        /// is still running, so the child runs at least once. When it holds, the loop finishes
+        /// even if iterations remain or the maximum is INFINITY.
+        /// </summary>
+        public MMLoopNode SetExitCondition(MMPrecondition exitCondition)
+        {
+            _exitCondition = exitCondition;
+            // SetPrecondition returns the base type, so in a chained expression this call has to
+            // come before it.
+            return this;
         }
 
         public MMLoopNode SetMaxLoopCount(int maxLoopCount)
@@ -223,6 +249,12 @@
             // 3, this returns false, and the loop cannot run again until OnTransition sets the
             // count back to 0.
             MMLoopNode.MMLoopNodeContext context = GetContext<MMLoopNode.MMLoopNodeContext>(wData);
+            if (context.exitReached)
+            {
+                // An early end blocks the loop just as a used-up maximum does. The count alone
+                // would not: it may still be below the maximum.
+                return false;
+            }
             if (IsIndexValid(0))
             {
                 if (_maxLoopCount == INFINITY || context.currentLoopCount < _maxLoopCount)
@@ -248,11 +280,17 @@
                     // The count grows only when the child reports finished; a child that is still
                     // running leaves it unchanged.
                     context.currentLoopCount++;
-                    if (context.currentLoopCount < _maxLoopCount || _maxLoopCount == INFINITY)
+                    if (_exitCondition != null && _exitCondition.Evaluate(wData))
+                    {
+                        // Remembered in the context, so InternalEvalute refuses another run until
+                        // OnTransition clears it.
+                        context.exitReached = true;
+                    }
+                    else if (context.currentLoopCount < _maxLoopCount || _maxLoopCount == INFINITY)
                     {
                         // Returning 0 while iterations remain is how the loop reports that it has
                         // more to do. With no limit, this branch is taken after every finished
-                        // child run.
+                        // child run for which the exit condition is absent or does not hold.
                         return 0;
                     }
                 }
@@ -263,8 +301,9 @@
                 }
             }
 
-            // Reached when there is no child or the last allowed iteration has just finished, e.g.
-            // the third completion with a maximum of 3.
+            // Reached when there is no child, when the exit condition has just ended the loop, or
+            // when the last allowed iteration has just finished, e.g. the third completion with a
+            // maximum of 3.
             return 1;
         }
 
@@ -280,6 +319,8 @@
             }
             // Reset after the child is transitioned, so the next activation starts counting at 0.
             context.currentLoopCount = 0;
+            // An early end is forgotten too, so the loop may run again.
+            context.exitReached = false;
         }
     }
 
